The shift-close check spells out the same rules more than once. What counts as a live payment on an open sale is written twice, once for the count and once for the amount. The selection of a branch's print jobs is repeated for each status, and the execution settings are repeated for both queries. If one copy changes and the other does not, the figures shown at shift close can silently disagree. Please have each rule stated once. Every returned figure, the list of table names and the behaviour for a branch with nothing open must stay exactly as they are.

The second query here answers four questions with four independent subqueries. Two of them, PartiallyPaidOpenSaleCount and PartiallyPaidAmount, start from the same set of rows: sales of this tenant and branch that are Open and not deleted, joined to payments that are not deleted and carry the same tenant. That join and that WHERE clause appear in full twice. The only real difference is the last step, where the count groups by sale and keeps totals above zero while the amount adds everything up.

The print job figures follow the same pattern. Both count rows of print_jobs for the tenant and branch with is_deleted = false, and they differ only in comparing the status with 'Failed' or 'Uncertain'. Around the SQL, both calls also build a CommandDefinition with identical arguments: the shared args object, uow.Transaction, the Buffered flag and the cancellation token. None of this is wrong today. The weakness is that a later change to what counts as a live payment has to land in two places, and missing one gives a count and an amount that describe different sales, with no error to reveal it.

For the payments I want one named set, sale_payments, holding one total per open sale that has at least one payment. The count then asks how many of those totals are above zero, and the amount sums all of them. The above-zero condition has to stay out of the shared set. The existing comment is explicit that the amount covers payments on all open sales, so moving the old HAVING into the common part would look tidy and would quietly change the amount.

The documented example shows this. Take one open sale with payments of 12 and 8 and another with a single payment of -5. Today the grouped subquery keeps only the sale totalling 20, so the count is 1, and the second join adds 12, 8 and -5 to reach 15. With the shared set the rows are 20 and -5: one of them is above zero, so the count is 1, and their sum is 15. Had the filter gone into the shared set, the amount would have come out as 20.

The empty case matters as much, because a quiet branch is an ordinary one. With no payments on open sales, sale_payments has no rows, the count over it is 0, and the sum is null, which COALESCE still turns into 0. A sale whose total is null is also treated as before: it fails the above-zero comparison and contributes nothing to the sum. Open sales without any payment never enter the set, because the join stays an inner join.

For print jobs a second set, problem_jobs, selects the status of the branch's live jobs that are either Failed or Uncertain, and each figure counts its own status from it. Three failed jobs, one uncertain job and five in some other status give 3 and 1 both ways. I considered collapsing the figures into plain aggregates with conditional counts, but keeping scalar subqueries in the outer SELECT preserves the property QuerySingleAsync relies on, that exactly one row always comes back. It also leaves the four column aliases, which the mapping depends on, in one readable list.

On the C# side, a small local function inside the method takes the SQL text and supplies the rest of the command. A local function fits better than a private method because args is an anonymous type and, like the cancellation token, belongs to this one call. The transaction is still read when each command is built, and the two queries are still awaited one after the other on the same connection. The first query's SQL does not change at all. The class is registered as a scoped IShiftCloseCheckRepository, and the signature of GetAsync is untouched, so nothing has to follow elsewhere.

One detail to check is the type of the amount. Summing per sale and then summing the totals gives the same value as a single sum for a decimal column, which payments.amount probably is. With an integer column some databases widen the type at the second sum, and the mapping into ShiftCloseCheckData would then deserve a look. The counts remain plain COUNT(*) results, so their type does not move.

A test against a real database should pin the 20 and -5 case with its count of 1 and amount of 15, since that is where a careless merge would show. Beside it belong a branch with nothing open that returns zeros, a deleted payment, and rows from another branch and another tenant that must stay out of every figure. Jobs in Failed, Uncertain and some third status complete the picture.

@@ -30,47 +30,51 @@
             BranchId = branchId,
         };
 
+        // Both queries run with the same parameters, transaction and cancellation token.
+        CommandDefinition Command(string sql) => new(
+            sql, args, uow.Transaction, flags: CommandFlags.Buffered, cancellationToken: ct);
+
         // Returns one name per open table sale, so a table with two open sales is listed twice.
         // The table name falls back to its code when empty, and to the literal 'Masa' when both
         // are missing or the table row is absent.
         IEnumerable<string> names = await SqlMapper.QueryAsync<string>(
-            uow.Connection, new CommandDefinition("""
+            uow.Connection, Command("""
                 SELECT COALESCE(NULLIF(t.name, ''), t.code, 'Masa') AS name
                 FROM sales s
                 LEFT JOIN tables t ON t.id = s.table_id AND t.tenant_id = @TenantId
                 WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId
                   AND s.status = 'Open' AND s.table_id IS NOT NULL AND s.is_deleted = false
                 ORDER BY 1;
-                """,
-            args, uow.Transaction, flags: CommandFlags.Buffered,
-                cancellationToken: ct)).ConfigureAwait(false);
+                """)).ConfigureAwait(false);
 
-        // The SELECT holds only scalar subqueries, so it always yields exactly one row, as
+        // sale_payments holds one total per open sale that has payments, and problem_jobs holds the
+        // failed and uncertain print jobs of the branch.
+        // The outer SELECT holds only scalar subqueries, so it always yields exactly one row, as
         // QuerySingleAsync requires. The count covers open sales whose payments sum above zero,
         // while the amount sums payments on all open sales. For example, open sales summing 20 and
         // -5 give a count of 1 and an amount of 15. COALESCE turns "no payments" into 0. The
         // column aliases must match the ShiftCloseCheckData property names.
         var data = await SqlMapper.QuerySingleAsync<ShiftCloseCheckData>(uow.Connection,
-            new CommandDefinition("""
+            Command("""
+                WITH sale_payments AS (
+                  SELECT SUM(p.amount) AS paid
+                  FROM sales s
+                  JOIN payments p ON p.sale_id = s.id AND p.is_deleted = false AND p.tenant_id = @TenantId
+                  WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId AND s.status = 'Open' AND s.is_deleted = false
+                  GROUP BY s.id
+                ),
+                problem_jobs AS (
+                  SELECT j.status
+                  FROM print_jobs j
+                  WHERE j.tenant_id = @TenantId AND j.branch_id = @BranchId AND j.is_deleted = false
+                    AND j.status IN ('Failed', 'Uncertain')
+                )
                 SELECT
-                  (SELECT COUNT(*) FROM (
-                     SELECT s.id FROM sales s
-                     JOIN payments p ON p.sale_id = s.id AND p.is_deleted = false AND p.tenant_id = @TenantId
-                     WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId AND s.status = 'Open' AND s.is_deleted = false
-                     GROUP BY s.id HAVING SUM(p.amount) > 0) x)                                        AS PartiallyPaidOpenSaleCount,
-                  COALESCE((SELECT SUM(p.amount) FROM sales s
-                     JOIN payments p ON p.sale_id = s.id AND p.is_deleted = false AND p.tenant_id = @TenantId
-                     WHERE s.tenant_id = @TenantId AND s.branch_id = @BranchId AND s.status = 'Open' AND s.is_deleted = false), 0)
-                                                                                                        AS PartiallyPaidAmount,
-                  (SELECT COUNT(*) FROM print_jobs j
-                     WHERE j.tenant_id = @TenantId AND j.branch_id = @BranchId AND j.is_deleted = false AND j.status = 'Failed')
-                                                                                                        AS FailedPrintJobCount,
-                  (SELECT COUNT(*) FROM print_jobs j
-                     WHERE j.tenant_id = @TenantId AND j.branch_id = @BranchId AND j.is_deleted = false AND j.status = 'Uncertain')
-                                                                                                        AS UncertainPrintJobCount;
-                """,
-            args, uow.Transaction, flags: CommandFlags.Buffered,
-                cancellationToken: ct)).ConfigureAwait(false);
+                  (SELECT COUNT(*) FROM sale_payments WHERE paid > 0)             AS PartiallyPaidOpenSaleCount,
+                  COALESCE((SELECT SUM(paid) FROM sale_payments), 0)              AS PartiallyPaidAmount,
+                  (SELECT COUNT(*) FROM problem_jobs WHERE status = 'Failed')     AS FailedPrintJobCount,
+                  (SELECT COUNT(*) FROM problem_jobs WHERE status = 'Uncertain')  AS UncertainPrintJobCount;
+                """)).ConfigureAwait(false);
 
         // Sets OpenTableNames after the mapping step, because the aggregate query does not supply
         // it.
